Exam appointment statuses can be read for a whole list of exam numbers in one call, but deleting appointments, checking how many exist and writing a status back only work for one exam number at a time. Callers handling several exams together have to loop and add up the results themselves. Please let all three be done for a list in a single call, each returning one overall result. A null or empty list, or a list holding a blank exam number, must be refused as an invalid argument before anything is touched. Existing calls must behave exactly as they do now.

The need comes from a lopsided set of operations. GetExamAppointStatusList takes an IHDExamNoList and answers for all of it in one query, while DeletePatExamAppoint builds its HQL around a single ExamNo literal. The existence check and the status update are also called with one exam number, for example ExistExamAppoint("E1") and UpdateExamAppointsStatus("E1", "3"). A caller that has just read statuses for E1, E2 and E3 has to go back to a loop as soon as it wants to act on them.

The loop is more than an inconvenience. Each pass is a separate call with its own result, so the caller has to sum the counts and decide what to do when the second call throws after the first has succeeded. For the status update in particular, one statement over the whole list is a better fit than several statements that differ only in the exam number.

The pieces are already here. The status query starts from "from ExamAppoints a where 1=1 " and appends whatever IHDFormatSQL.FormatListSQL returns for a.ExamNo. That fragment only depends on the alias a, so it should work equally well behind a count or an update that uses the same alias. I want one private helper, BuildExamNoListHql, that takes the head of the statement and adds the where clause and the fragment, so the four list operations cannot drift apart.

I considered having the list methods call the single ones in a loop. That would hide the caller's loop without fixing it: the same number of statements, the same half-finished state after a failure, and DeletePatExamAppoint would also bring its dependency on examAppointsValidate. Building one query from the list avoids all of that for the count and the update, and gives the delete a single load.

I also considered overloads under the existing names. A call that passes a literal null as the exam number compiles today, and with a second reference-type overload it would become ambiguous. Separate names, DeletePatExamAppointList, CountExamAppointList and UpdateExamAppointsStatusList, leave every present call bound as it is, and they follow the naming of GetExamAppointStatusList.

The argument rules matter more for writing than for reading. The status query refuses an empty list through its Count test and says nothing about the entries. For a delete or an update I want a stricter check, because a list holding only blanks could produce a filter that matches something nobody meant, and I still have to confirm what FormatListSQL does with such entries. CheckExamNoList therefore refuses a null list, an empty list and any null or empty exam number, and it runs before the query is built.

I keep that stricter check out of GetExamAppointStatusList. A list such as E1 plus an empty string is accepted by its tests today, and turning that into an exception would change a result nobody asked to change. It keeps its own two tests in their order and only takes the query text from the shared helper.

That text has to come out identical. Today the string is "from ExamAppoints a where 1=1 " followed by the fragment. With the head "from ExamAppoints a" and the helper's " where 1=1 ", the concatenation gives the same characters, including the single space before where and the one after 1=1. So a call with E1, E2 and E3, which finds 2 when only two of them have appointments, sends the same HQL as before.

For the delete, the load and the loop move into a private DeleteByHql that both the single and the list version use. With "E1" the single version still loads "from ExamAppoints a where a.ExamNo='E1'", deletes each record through the DAO and returns the number loaded. With a list of E1 and E2 the new version loads "from ExamAppoints a where 1=1 " plus the fragment. If each number has one appointment it returns 2, where today the caller makes two calls and adds 1 and 1.

One detail in the present delete is worth a look: the foreach runs over lstExamAppoints before the expression that tests it for null. A null list would already have thrown in the loop, so the 0 branch can never be reached. Returning lstExamAppoints.Count directly after the loop behaves the same in every case, including the 0 for an empty result, so I do not carry the dead test along.

The count reuses examAppointsDAO.ExistExamAppoint with "select count(*) from ExamAppoints a" as the head, and converts the result with Convert.ToInt32. It counts rows, not exam numbers, so two appointments sharing one exam number count as 2. That makes it comparable with what the list delete returns, but it means a total equal to the list length does not prove that every number is present, and the comment on the method has to say so.

The update puts the status through EscapeHql, which returns null for null, so a null status ends up as an empty literal. Its head for status 3 is "update ExamAppoints a set a.Status='3'", followed by the shared where clause. The return value is whatever examAppointsDAO.UpdateExamAppointsStatus gives back, probably the number of rows changed, since a single update of E1 returns 1.

Two limits remain. The database caps the length of an in list, and whether FormatListSQL splits long lists still has to be checked; the fragment always comes last, so an unparenthesised split would not mix with any later condition. The list delete also still removes records one at a time after the load, so whether a failure halfway leaves earlier deletions in place depends on how the DAO handles transactions. I would rather keep the existing DAO path than introduce a bulk delete statement here. A number repeated in the list should match its rows only once, because it is a filter and not a loop.

Tests should insert E1 and E2 and then ask about E1, E2 and E9: the count gives 2, a status update to 3 reaches both and leaves an appointment outside the list alone, and the delete returns 2 with a count of 0 afterwards. A null list, an empty list and a list of E1 plus an empty string should each throw CIHDDBException and leave E1 in place. The list delete should also work without SetValidate, because it never reads the validator, and the present single-number and status list assertions should pass unchanged.

@@ -5,7 +5,9 @@
  * logged by AddLog and rethrown wrapped in CIHDDBException. SetValidate must be called before
  * DeletePatExamAppoint or InsertPatExamAppoints, because both read examAppointsValidate. Single
  * values placed inside quoted HQL literals go through EscapeHql, while the exam number list filter
- * comes from IHDFormatSQL.FormatListSQL.
+ * comes from IHDFormatSQL.FormatListSQL through BuildExamNoListHql. The methods that delete, count
+ * or update appointments for a list of exam numbers check it with CheckExamNoList and do not need
+ * SetValidate.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,53 @@
             // literal ''.
             return strValue == null ? null : strValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 校验检查单号列表：列表不能为空，且其中每个检查单号都不能为空
+        /// </summary>
+        /// <param name="clsListExamNo"></param>
+        private static void CheckExamNoList(IHDExamNoList clsListExamNo)
+        {
+            if (clsListExamNo == null) throw new CIHDDBInvalidParamExp("clsListExamNo");
+            if (clsListExamNo.Count == 0) throw new CIHDDBInvalidParamExp("clsListExamNo.Count");
+            // One blank entry rejects the whole list, so nothing is changed for the other numbers.
+            foreach (string strExamNo in clsListExamNo)
+            {
+                if (string.IsNullOrEmpty(strExamNo)) throw new CIHDDBInvalidParamExp("clsListExamNo.strExamNo");
+            }
+        }
+
+        /// <summary>
+        /// 在HQL语句头后拼接检查单号列表条件，语句头中ExamAppoints的别名必须为a
+        /// </summary>
+        /// <param name="strHqlHead"></param>
+        /// <param name="clsListExamNo"></param>
+        /// <returns></returns>
+        private static string BuildExamNoListHql(string strHqlHead, IHDExamNoList clsListExamNo)
+        {
+            // 1=1 gives a complete where clause, so the fragment from FormatListSQL can be
+            // appended to it.
+            return strHqlHead + " where 1=1 " + IHDFormatSQL.FormatListSQL("a.ExamNo", clsListExamNo);
+        }
+
+        /// <summary>
+        /// 删除查询到的检查预约记录，返回删除的记录数
+        /// </summary>
+        /// <param name="strHql"></param>
+        /// <returns></returns>
+        private int DeleteByHql(string strHql)
+        {
+            // Load returns a non-generic IList, and the foreach casts each element to
+            // ExamAppoints and deletes the records one by one through the DAO.
+            IList lstExamAppoints = examAppointsDAO.Load(strHql);
+
+            foreach (ExamAppoints examAppoint in lstExamAppoints)
+            {
+                //删除检查项目临时记录
+                examAppointsDAO.Delete(examAppoint);
+            }
+            return lstExamAppoints.Count;
+        }
         
         /// <summary>
         ///  删除临时检查信息
@@ -73,17 +122,8 @@
                 }
 
                 string strHql = "from ExamAppoints a where a.ExamNo='" + EscapeHql(strExamNo) + "'";
-                // Load returns a non-generic IList, and the foreach casts each element to
-                // ExamAppoints and deletes the records one by one through the DAO.
-                IList lstExamAppoints = examAppointsDAO.Load(strHql);
-
-                foreach (ExamAppoints examAppoint in lstExamAppoints)
-                {
-                    //删除检查项目临时记录
-                    examAppointsDAO.Delete(examAppoint);
-                }
                 // Returns the number of records found and deleted, which is 0 when none match.
-                nRetCode = lstExamAppoints == null ? 0 : lstExamAppoints.Count;
+                nRetCode = DeleteByHql(strHql);
              
             }
             catch (Exception err)
@@ -92,6 +132,27 @@
                 throw new CIHDDBException(err);
             }
 
+            return nRetCode;
+        }
+
+        /// <summary>
+        /// 按检查单号列表删除临时检查信息，返回删除的记录总数
+        /// </summary>
+        /// <param name="clsListExamNo"></param>
+        /// <returns></returns>
+        public int DeletePatExamAppointList(IHDExamNoList clsListExamNo)
+        {
+            int nRetCode = 0;
+            try
+            {
+                CheckExamNoList(clsListExamNo);
+                nRetCode = DeleteByHql(BuildExamNoListHql("from ExamAppoints a", clsListExamNo));
+            }
+            catch (Exception err)
+            {
+                AddLog(err);
+                throw new CIHDDBException(err);
+            }
             return nRetCode;
         }
 
@@ -211,6 +272,30 @@
         }
 
         /// <summary>
+        /// 统计检查单号列表对应的预约记录总数
+        /// </summary>
+        /// <param name="clsListExamNo"></param>
+        /// <returns></returns>
+        public int CountExamAppointList(IHDExamNoList clsListExamNo)
+        {
+            int nRetCode = 0;
+            try
+            {
+                CheckExamNoList(clsListExamNo);
+                // Counts rows, not exam numbers, so several appointments sharing one exam number
+                // are all included in the total.
+                string strHql = BuildExamNoListHql("select count(*) from ExamAppoints a", clsListExamNo);
+                nRetCode = Convert.ToInt32(examAppointsDAO.ExistExamAppoint(strHql));
+            }
+            catch (Exception err)
+            {
+                AddLog(err);
+                throw new CIHDDBException(err);
+            }
+            return nRetCode;
+        }
+
+        /// <summary>
         /// 根据检查单号获取该检查的预约信息
         /// </summary>
         /// <param name="strExamNo"></param>
@@ -314,6 +399,31 @@
         }
 
         /// <summary>
+        /// 按检查单号列表回填临床检查状态
+        /// </summary>
+        /// <param name="clsListExamNo"></param>
+        /// <param name="strStatus"></param>
+        /// <returns></returns>
+        public int UpdateExamAppointsStatusList(IHDExamNoList clsListExamNo, string strStatus)
+        {
+            int nRetCode = 0;
+            try
+            {
+                CheckExamNoList(clsListExamNo);
+                // One statement covers the whole list. A null status becomes an empty literal
+                // through EscapeHql.
+                string strHql = BuildExamNoListHql("update ExamAppoints a set a.Status='" + EscapeHql(strStatus) + "'", clsListExamNo);
+                nRetCode = examAppointsDAO.UpdateExamAppointsStatus(strHql);
+            }
+            catch (Exception err)
+            {
+                AddLog(err);
+                throw new CIHDDBException(err);
+            }
+            return nRetCode;
+        }
+
+        /// <summary>
         /// 查询检查预约表的检查状态
         /// </summary>
         /// <param name="clsListExamNo"></param>
@@ -328,11 +438,8 @@
                 // NullReferenceException.
                 if (!(clsListExamNo.Count > 0)) throw new CIHDDBInvalidParamExp("clsListExamNo.Count");
                 if (clsListExamResultStatusInfo == null) throw new CIHDDBInvalidParamExp("clsListExamResultStatusInfo");
-                // 1=1 gives a complete where clause, so the fragment from FormatListSQL can be
-                // appended to it.
-                string strHql = "from ExamAppoints a where 1=1 ";
-               //拼接 clsListExamNo 部分
-                strHql += IHDFormatSQL.FormatListSQL("a.ExamNo",clsListExamNo);
+                //拼接 clsListExamNo 部分
+                string strHql = BuildExamNoListHql("from ExamAppoints a", clsListExamNo);
                 nRetCode = examAppointsDAO.GetExamAppointStatusList(strHql,ref clsListExamResultStatusInfo);
             }
             catch (Exception err)
